Tank data cached from an earlier read can end up written back as if it were current. If a later read delivers no tank manager element, the shared read response still writes the old manager. If it delivers a manager without tanks, the old tanks are sent along with it. Manager and tanks should always be replaced together from one read, and nothing should be written back unless a tank manager was read. A failed read must still release the mapping parameters, and a failed write must still release its pending request. A write-back with no tank manager cached should be refused.

The exchange has three steps: read the tank manager element, put its contents into currentTankManager and tanksDictionary, and build one element tree from those two fields for the write. The write takes nothing directly from the read, so whatever the fields hold at that moment goes out. That makes the quality of the cache update decisive, and the update is the weak step.

SetTank ignores a null element completely. That is harmless on its own, but ReadTankManagerResponse then checks only that currentTankManager is not null. After an earlier successful read that check passes on the old object, and the old manager is written back as though it had just been read. The check cannot tell a fresh manager from a leftover one.

The second fault lies in the loop over the children. tanksDictionary is assigned only when a child carries a DictionaryData as its first reference, and otherwise it keeps its previous content. The manager, by contrast, is always replaced when the element is not null. A read that brings a manager but no tanks dictionary therefore leaves a new manager beside old tanks, and the write-back sends that mixture.

The same mixture can arise the other way round. The tanks are assigned inside the loop, before ToType runs. If a later child or the conversion throws, the field already holds new tanks while currentTankManager is still the old one. I want both parts worked out in locals first and the fields assigned only at the end, so that an exception halfway leaves the cache as it was.

Take a concrete sequence. The first read gives manager M1 with tanks T1 and T2, and the second gives manager M2 with no dictionary child. Today the fields end up as M2 with T1 and T2, and the tree carries both tanks under M2. With the new code the fields are M2 and null, and the "Tanks" child goes out as an empty DictionaryData. That is exactly what a very first read without tanks already sends, so the result no longer depends on what the instance read before.

Now suppose the second read yields a null element instead. Today SetTank does nothing, M1 passes the check, and M1 is written with T1 and T2. Under the new lines a DbC.Require on the element fails first, SetTank is not reached, and no write starts. I give this case its own message, because the existing one about the container object says nothing about a missing read result.

I considered making SetTank clear both fields on null instead. Other functionality managers call SetTank directly from their own overrides of the read response, and TankParameterChangeFunctionalityManager passes it the second element of a result. Some of them may probably live with a null that changes nothing, so I keep that rule and put the stricter demand in the shared read response. Those overrides still gain the joint replacement, but not the new refusal.

They will notice one difference: after a read without tanks, tanksDictionary is null where it used to keep older tanks. That state is already possible today, since the field starts as null and a first read without tanks leaves it so. Whether any subclass relies on the older tanks surviving still has to be checked, but such reliance would amount to working with data from a different read.

The release of "ModuleDescription.MappingParameters" has a related gap. It stands after the evaluation of the read, so if the analysis throws, First finds an empty result, or SetTank fails, the unlock is never reached and the elements probably stay locked. My new refusal of a null element would add one more way to skip it. A finally block around the evaluation covers all of these, and on the good path the order stays the same: cache first, then unlock.

The write response has the mirror problem. It removes its invoke id only after three checks, so a null resultCodes, a foreign exception type or an unsuccessful result leaves the id memorized. The read response already removes its id as its first action, and I follow that order here. The checks and their texts stay as they are, so a failed write is still reported the same way, only without a request left pending.

WriteTankManagerRequest also needs a condition of its own. It silently skips a null container, and I leave that alone. With a container present, though, it builds a root around currentTankManager even when that is null, which happens when the element does not convert to a TankManagerBO. The shared read response checks for this beforehand, but a subclass can call the write directly, so the request itself should refuse to send a root without a manager.

For the structure, I separate taking the tanks out of an element from storing them, and building the tree from sending it. The first separation is what makes the joint assignment possible. The second turns the write side into a plain function of one manager and one tanks dictionary, the same pair that SetTank now treats as a unit. I keep the rule that the last matching child wins, because changing how the dictionary is picked would be a different question. The tank manager path, now written out in the read, the tree and the write-back, becomes one constant with the same value, so both directions address one element.

I thought about a small object that holds manager and tanks as a pair, which would express the intent most directly. Both fields are protected, however, and subclasses use tanksDictionary by name, so such an object would have to live beside them and be kept in step with them. That brings back the very problem I want to remove. Assigning two fields side by side is enough here, and SetTank keeps its signature.

Tests should pin down the sequences rather than single calls. Two reads in a row, the second without tanks, must leave the new manager and no tanks, and the written tree must have an empty "Tanks" child. A null element after a good read must start no write, leave the cache unchanged and still unlock the mapping parameters, and an empty read result must unlock them too. A conversion that throws must leave both fields as they were. On the write side, an unsuccessful result must still fail with its present text while the invoke id is gone, a null container must still do nothing, and an ordinary read with tanks must produce the same tree as today.

@@ -2,7 +2,9 @@
  * Shared base for tank functionality managers: it reads the tank manager subtree from the data
  * model, caches its tanks dictionary and manager object, and writes both back as a single element
  * tree. The read response runs SetTank before WriteTankManagerRequest, because the write builds
- * its tree from the currentTankManager and tanksDictionary fields that SetTank fills.
+ * its tree from the currentTankManager and tanksDictionary fields that SetTank fills. SetTank
+ * replaces both fields together with the content of one read, and a read response without a tank
+ * manager ends before anything is written back.
  * sessionCookie is shared state that GetTankSession keeps pointing at the session it last
  * returned. Static helpers copy tank parameter values into condition parameters, and they append
  * two extra unit entries to parameter path and reference lists when exactly one tank is known.
@@ -43,12 +45,14 @@
     public abstract class TankBaseFunctionalityManager : LinearizationBaseFunctionalityManager {
         #region Fields
         /// <summary>
-        /// The dictionary with all tank definitions
+        /// The dictionary with all tank definitions. SetTank replaces it together with
+        /// currentTankManager; it is null when the last read delivered no tanks.
         /// </summary>
         protected IDictionary tanksDictionary = null;
 
         /// <summary>
-        /// The currently selected tank manager bo.
+        /// The currently selected tank manager bo. SetTank replaces it together with
+        /// tanksDictionary.
         /// </summary>
         protected TankManagerBO currentTankManager;
 
@@ -62,6 +66,12 @@
         /// Difference for unit referenz between parameter and level.
         /// </summary>
         private const int LevelUnitOffset = 43535;
+
+        /// <summary>
+        /// Path of the tank manager element in the data model. Reading and writing back address
+        /// the same element.
+        /// </summary>
+        private const string TankManagerPath = "ModuleDescription.Blocks.0.0.TankManager";
         #endregion
 
         #region Constructors
@@ -236,28 +246,42 @@
         }
 
         protected void ReadBoTankManager(EHResponseCallback response) {
-            var parameterStrings = new[] { "ModuleDescription.Blocks.0.0.TankManager" };
+            var parameterStrings = new[] { TankManagerPath };
             // Reads the tank manager with its children; the supplied callback receives the result.
             var ndmfParameter = new DataModelFacadeParameter { ElementPaths = parameterStrings, WithChildren = true, Response = response, Online = IsOnline };
             DataModelFacade.ReadOnlyFromDataModel(ndmfParameter, true);
         }
 
         /// <summary>
+        /// Builds the element tree for the write-back: the tank manager is the root and the tanks
+        /// dictionary is its "Tanks" child.
+        /// </summary>
+        /// <param name="tankManager">The tank manager that becomes the root element.</param>
+        /// <param name="tanks">The tanks that belong to this manager, or null if there are none.</param>
+        /// <returns>The root element with its child.</returns>
+        private static DataModelElement BuildTankManagerElement(TankManagerBO tankManager, IDictionary tanks) {
+            var dictionary = new DictionaryData();
+            // Without tanks, the "Tanks" child is sent with an empty DictionaryData.
+            if (tanks != null) {
+                dictionary.SetValue(tanks);
+            }
+            var dictionaryElement = new DataModelElement(dictionary, "Tanks");
+            var rootElement = new DataModelElement(tankManager, TankManagerPath);
+            rootElement.AddChild(dictionaryElement);
+            return rootElement;
+        }
+
+        /// <summary>
         /// Nothing is written when container is null. The tree sends currentTankManager as the root
-        /// and the cached tanks dictionary as its "Tanks" child.
+        /// and the cached tanks dictionary as its "Tanks" child; without a cached tank manager the
+        /// write is refused.
         /// </summary>
         protected void WriteTankManagerRequest(BoLinearizationDataContainer container, string[] elementPaths, params object[] args) {
             if (container != null) {
+                // A root element without a manager must never reach the data model.
+                DbC.Require(this, currentTankManager != null, "There is no tank manager that could be written!");
                 var ndmfParameter = new DataModelFacadeParameter { ElementPaths = elementPaths, WithChildren = true };
-                var dictionary = new DictionaryData();
-                // Without a cached dictionary, the "Tanks" child is sent with an empty
-                // DictionaryData.
-                if (tanksDictionary != null) {
-                    dictionary.SetValue(tanksDictionary);
-                }
-                var dictionaryElement = new DataModelElement(dictionary, "Tanks");
-                var rootElement = new DataModelElement(currentTankManager, "ModuleDescription.Blocks.0.0.TankManager");
-                rootElement.AddChild(dictionaryElement);
+                var rootElement = BuildTankManagerElement(currentTankManager, tanksDictionary);
                 // The response id is memorized here, and WriteTankManagerResponse removes it
                 // again.
                 ndmfParameter.Response = new EHResponseCallback(CreateAndMemorizedResponseId(), WriteTankManagerResponse, args, null);
@@ -267,12 +291,22 @@
 
         /// <summary>
         /// The first read result refreshes the cached manager and tanks before the state is checked
-        /// and the write-back starts.
+        /// and the write-back starts. A response without a tank manager element is refused, so that
+        /// data cached by an earlier read is never written back in its place.
         /// </summary>
         protected virtual void ReadTankManagerResponse(int invokeId, object[] values, Exception resultCodes, object state) {
             RemoveInvokeId(invokeId);
-            SetTank(AnalyzeDataModelReadResponse(values, resultCodes).First());
-            DataModelFacade.UnlockDataModelElements("ModuleDescription.MappingParameters");
+            try {
+                DataModelElement tankManagerElement = AnalyzeDataModelReadResponse(values, resultCodes).First();
+                // SetTank ignores a null element and keeps the cached data, which must not pass
+                // for the result of this read.
+                DbC.Require(this, tankManagerElement != null, "The read response contains no tank manager element!");
+                SetTank(tankManagerElement);
+            }
+            finally {
+                // The mapping parameters are released even if the read result is unusable.
+                DataModelFacade.UnlockDataModelElements("ModuleDescription.MappingParameters");
+            }
 
             DbC.Require(this, currentTankManager != null, "This should be the container object!");
             // The state must be a DictionaryEntry that pairs the data container (key) with the
@@ -288,45 +322,66 @@
             DbC.Require(this, serviceObject.Data.Length > 1, "There should be two or more data elements within this ServiceObject!");
 
 
-            var parameterStrings = new[] { "ModuleDescription.Blocks.0.0.TankManager" };
+            var parameterStrings = new[] { TankManagerPath };
             // Writes the freshly read manager back, passing the container and service object on as
             // callback arguments.
             WriteTankManagerRequest(container, parameterStrings, container, serviceObject);
         }
 
         /// <summary>
-        /// Updates the available tank containers.
-        /// </summary>
+        /// Updates the available tank containers. The tank manager and its tanks are replaced
+        /// together, so both stem from the same read. A null element changes nothing.
+        /// </summary>
+        /// <param name="element">The tank manager element of a read, including its children.</param>
         protected void SetTank(DataModelElement element) {
-            //Update data container
-            if (element != null) {
-                IDictionary dictionary = element.Children;
-                // Each DataModelElement child with a DictionaryData as its first reference
-                // replaces tanksDictionary, so the last matching child wins. If none matches, the
-                // previous dictionary is kept.
-                foreach (DictionaryEntry pair in dictionary) {
-                    var modelChild = pair.Value as DataModelElement;
-                    if (modelChild != null) {
-                        IDataReference[] tanksResult = modelChild.Comparable(null);
-                        var tanksDictionary1 = tanksResult[0] as DictionaryData;
-                        if (tanksDictionary1 != null) {
-                            tanksDictionary = tanksDictionary1.BoxedValue as IDictionary;
-                        }
+            if (element == null) {
+                return;
+            }
+
+            // Both parts are evaluated before a field is touched. If one of them fails, the
+            // cache keeps the manager and the tanks of the previous read.
+            var readTanks = ExtractTanks(element);
+            // Becomes null when the element does not convert to a TankManagerBO.
+            var readTankManager = element.ToType(null, null) as TankManagerBO;
+
+            // Update data container. A read without tanks clears the dictionary, because the
+            // previous tanks belong to the previous manager.
+            tanksDictionary = readTanks;
+            currentTankManager = readTankManager;
+        }
+
+        /// <summary>
+        /// Looks for the tanks dictionary among the children of a tank manager element.
+        /// </summary>
+        /// <param name="element">The tank manager element, including its children.</param>
+        /// <returns>The tanks dictionary, or null if no child holds one.</returns>
+        private static IDictionary ExtractTanks(DataModelElement element) {
+            IDictionary tanks = null;
+            IDictionary children = element.Children;
+            // Each DataModelElement child with a DictionaryData as its first reference is a
+            // match, and the last matching child wins.
+            foreach (DictionaryEntry pair in children) {
+                var modelChild = pair.Value as DataModelElement;
+                if (modelChild != null) {
+                    IDataReference[] childReferences = modelChild.Comparable(null);
+                    var dictionaryData = childReferences[0] as DictionaryData;
+                    if (dictionaryData != null) {
+                        tanks = dictionaryData.BoxedValue as IDictionary;
                     }
                 }
-                // Becomes null when the element does not convert to a TankManagerBO.
-                currentTankManager = element.ToType(null, null) as TankManagerBO;
-            }
+            }
+            return tanks;
         }
 
         protected virtual void WriteTankManagerResponse(int invokeId, object[] values, Exception resultCodes, object state) {
-            // The write is accepted only when resultCodes is a successful BrinoLinException; the
-            // invoke id is released after these checks.
+            // The request is answered, whatever the result is. The invoke id is released before
+            // the checks, so a failed write does not stay pending.
+            RemoveInvokeId(invokeId);
+            // The write is accepted only when resultCodes is a successful BrinoLinException.
             DbC.RequireParameterNotNull(this, resultCodes);
             var brinolinException = resultCodes as BrinoLinException;
             DbC.Require(this, brinolinException != null, "This should be a BrinoLinException!");
             DbC.Require(this, brinolinException.IsSuccess(), "WriteTankManager should always be a Success!");
-            RemoveInvokeId(invokeId);
         }
     }
 }
